The remote viewer tests leave gaps. In remote mode only the horizontal hairline is moved, and only to one frame. The vertical hairline, which loads the sagittal pane from the server, is never tried there, and neither are frames near the picture edges. A panoramic curve is only compared while the study is still remote. Nothing checks that a curve drawn after switching to the local file still matches the local viewer. The suite should cover both hairlines at several frames in remote mode, and panoramic drawing after the switch, without weakening any existing check.

The test class drives two main forms side by side. One is opened with OpenRemoteStudy against the fixture's server and the other with OpenStudy on the same file. Each test then compares what their panes show. The remote-mode MPR test fires the axial pane's HorizontalHairlinesMoved handler with frame 4 in both viewers. It then checks that the remote coronal pane is at frame 4 and that all three panes match. The vertical hairline, which drives the sagittal pane, is only fired in the switch test, after IsRemoteStudy has turned false. By then the frames come from the file.

So the server path for sagittal frames is exercised only at the frame that opening gives. Coronal frames are checked only at the opening frame and at frame 4. A mistake in how the remote study asks the server for a sagittal slice other than the opening one, or for a slice near an edge of the volume, would pass the whole class unnoticed. The same holds for panoramic drawing. APanoramicCurveAndItsCrossSectionsComeFromTheServer compares panoramic and cross-section pictures only in remote mode. No test draws a curve after SwitchToLocalMode, so nothing checks that the panoramic view is built from the freshly loaded cube once the server is gone.

The wanted outcome is more cases, not different ones. Every existing assertion has to stay, with the same values. I also want the new cases to share code with the old ones instead of copying the open, hairline and switch sequences a third and fourth time. At present those sequences are written inline. The foreach that fires a named hairline delegate on both forms' axial panes appears twice. It differs only in the field name and the frame. The block that installs a PumpedContext, calls SwitchToLocalMode, pumps for up to 30 seconds and restores the previous context lives inside one test. The panoramic comparison of the otpView picture and the csView _cells list lives inside another.

I pull these into private helpers and keep their bodies as they are. OpenBoth holds the two Success assertions for opening the remote and local study. It does not pump messages, because the switch test today goes straight from opening to switching with no Application.DoEvents in between. I don't want to change that ordering. The tests that pumped after opening still call DoEvents themselves. MoveHairlines takes the handler name and the frame, fires it through ViewerTests.Field on both forms' AxialView and then calls Application.DoEvents, exactly as the two inline loops did. AssertSamePanoramics takes the expected and actual PanoramicView. It asserts that the actual panoramic picture is not null and equals the expected data, that the actual cell list is not empty and has the expected count, and that each actual cell has a picture equal to the expected one. These are the same checks in the same order as before. SwitchRemoteToLocal captures the remote StudyView and runs the PumpedContext loop with its try/finally restore. It ends with the two assertions that the study has left remote mode and has a cube.

The alternative the file suggests would be to copy each test and change a constant. That would spread the subtle part, the synchronization context workaround for the BackgroundWorker completion under Mono, over two tests. A later fix to that workaround could then be made in one place and missed in the other. Keeping it in one helper next to the comment that explains it is safer. For the same reason the comment explaining why the test runs the completion itself moves with the code into the helper.

For the hairlines I use a theory rather than more facts. Each case differs only in the handler name and the frame. The assertion that follows depends only on which pane that handler drives: horizontal sets the coronal frame, vertical the sagittal frame. The theory opens both studies, pumps, moves the hairline and picks the remote CoronalView or SagittalView by handler name. It asserts that the pane's FrameNumber equals the frame and that all three panes match the local ones. It also asserts at the end that the remote study is still remote, so the matching pictures really came from the server and not from a silent fallback to a cube.

Choosing frames needs care, since the file never states the study's dimensions. What it does show is the panoramic curve in DrawCurve. Its points are given as axial picture pixels from (2, 3) through (10, 12) to (18, 3). So x positions 2 through 18 and y positions 3 through 12 are inside the axial picture. The hairlines map picture rows to coronal frames and columns to sagittal frames, most probably one to one, as frame 4 and frame 9 are used now. So for the horizontal hairline I take 3 and 12, the lowest and highest rows the curve touches. For the vertical one I take 2, 9 and 18, the outermost columns and the one already used after the switch. I avoid 0 and the last frame. Nothing in these lines shows whether frame numbers start at 0 or 1, or how many there are, and a case that fails for that reason would only be noise.

Here is one example. Under the present tests, firing VerticalHairlinesMoved with 9 on a remote study never happens. The sagittal pane keeps whatever frame opening gave it, and only that frame is compared. Under the new theory, the case ("VerticalHairlinesMoved", 9) sets the remote SagittalView.FrameNumber to 9. The remote study stays remote, so the sagittal picture has to come from the server, and it must equal the local sagittal picture byte for byte. Another example is ("HorizontalHairlinesMoved", 12). Today only 4 is tried. The new case expects the remote CoronalView.FrameNumber to be 12 and all three panes equal.

The new panoramic test opens both studies, switches the remote one to the file through the helper, then draws the same curve in both viewers with DrawCurve and compares them with AssertSamePanoramics. It also checks afterwards that the remote study is still not remote, so drawing the curve has not pulled it back into remote mode. DrawCurve already asserts that the view has moved to Panoramic, so that also holds after the switch.

There are edge cases around the switch helper. The previous SynchronizationContext must be restored even if pumping throws, and the try/finally does that unchanged. The 30-second bound stays. If the load never completes, the assertions at the end of the helper fail in whichever test called it. That is the same failure the original test would have given. PumpedContext is a nested class defined further down. A private method above it can still use it, so it does not have to move.

The class header comment says one test moves the remote form to the local file while running posted callbacks itself. With the new panoramic test that becomes two, so I reword that sentence. The comment in the MPR test that describes frame 4 stays, because MoveHairlines still fires the same handler with the same value.

Nothing outside this class changes. Fixture, forms and reflection helpers are used in the same way. The existing test names stay, so anyone filtering by them still finds them. What the new cases pin down is that sagittal as well as coronal frames are served correctly in remote mode at several positions across the picture, and that panoramic and cross-section pictures agree with the local viewer after the study has switched from the server to its file.

@@ -4,8 +4,8 @@
  * identically through private fields and layer handlers reached with ViewerTests.Field. It then
  * asserts that the remote panes hold the same frame numbers and pixel data as the local ones. The
  * server process and its folder come from the shared StudyServerFixture. The two forms are made
- * per test and closed and disposed after it. One test moves the remote form to the local file
- * while running posted callbacks itself.
+ * per test and closed and disposed after it. Two tests move the remote form to the local file
+ * while running posted callbacks themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// Opens the study in both viewers, the remote one from the server and the local one from
+        /// the file; no messages are pumped, so each test decides when to do that.
+        /// </summary>
+        private void OpenBoth()
+        {
+            Assert.Equal(OpenStudyResult.Success, _remote.OpenRemoteStudy(_fx.Address, "study.std"));
+            Assert.Equal(OpenStudyResult.Success, _local.OpenStudy(File));
+        }
+
+        /// <summary>
+        /// Calls the named hairline handler of the axial pane in both viewers with the same frame,
+        /// then pumps messages so that the panes load their frames.
+        /// </summary>
+        private void MoveHairlines(string handler, int frame)
+        {
+            foreach (ViewerForm form in new[] { _local, _remote })
+                ViewerTests.Field<Quavinia.Common.Declarations.ControlIntDelegate>(Mpr(form).AxialView, handler)(Mpr(form).AxialView, frame);
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Walks the three MPR panes in turn; the remote picture must exist before its data is
         /// compared with the local one.
         /// </summary>
@@ -84,8 +105,7 @@
         [Fact]
         public void ARemoteStudyShowsTheMprPicturesOfTheLocalStudy()
         {
-            Assert.Equal(OpenStudyResult.Success, _remote.OpenRemoteStudy(_fx.Address, "study.std"));
-            Assert.Equal(OpenStudyResult.Success, _local.OpenStudy(File));
+            OpenBoth();
             Application.DoEvents();
             StudyView view = _remote.StudyView;
             Assert.True(view.IsRemoteStudy);
@@ -95,13 +115,36 @@
             AssertSamePictures(Mpr(_local), Mpr(_remote));
 
             // the axial pane's hairline moves the coronal pane of each viewer to frame 4
-            foreach (ViewerForm form in new[] { _local, _remote })
-                ViewerTests.Field<Quavinia.Common.Declarations.ControlIntDelegate>(Mpr(form).AxialView, "HorizontalHairlinesMoved")(Mpr(form).AxialView, 4);
-            Application.DoEvents();
+            MoveHairlines("HorizontalHairlinesMoved", 4);
             // The remote coronal pane is checked by number; the picture comparison then also
             // covers the local pane's number.
             Assert.Equal(4, Mpr(_remote).CoronalView.FrameNumber);
             AssertSamePictures(Mpr(_local), Mpr(_remote));
+        }
+
+        /// <summary>
+        /// Both hairlines of the axial pane, moved while the study is remote, must load the same
+        /// frames from the server as the local viewer loads from its cube. The frames lie within
+        /// the axial picture, between the outermost points of the panoramic curve below.
+        /// </summary>
+        [Theory]
+        [InlineData("HorizontalHairlinesMoved", 3)]
+        [InlineData("HorizontalHairlinesMoved", 12)]
+        [InlineData("VerticalHairlinesMoved", 2)]
+        [InlineData("VerticalHairlinesMoved", 9)]
+        [InlineData("VerticalHairlinesMoved", 18)]
+        public void AHairlineOfTheRemoteStudyLoadsTheSameFrameAsTheLocalStudy(string hairlines, int frame)
+        {
+            OpenBoth();
+            Application.DoEvents();
+            MoveHairlines(hairlines, frame);
+            // The horizontal hairline sets the coronal frame and the vertical one the sagittal
+            // frame.
+            PictureView moved = hairlines == "HorizontalHairlinesMoved" ? Mpr(_remote).CoronalView : Mpr(_remote).SagittalView;
+            Assert.Equal(frame, moved.FrameNumber);
+            AssertSamePictures(Mpr(_local), Mpr(_remote));
+            // The study is still remote, so the compared pictures came from the server.
+            Assert.True(_remote.StudyView.IsRemoteStudy);
         }
 
         /// <summary>A panoramic curve drawn on the axial pane of MPR; the view goes to the panoramic view.</summary>
@@ -125,37 +168,72 @@
             return ViewerTests.Field<PanoramicView>(form.StudyView, "panoramicView");
         }
 
+        /// <summary>
+        /// Compares the panoramic picture and the cross-section cells of two panoramic views drawn
+        /// with the same curve; the actual pictures must exist before their data is compared.
+        /// </summary>
+        private static void AssertSamePanoramics(PanoramicView expected, PanoramicView actual)
+        {
+            Picture panoramic = ViewerTests.Field<OTPView>(actual, "otpView").Picture;
+            Assert.NotNull(panoramic);
+            Assert.Equal(ViewerTests.Field<OTPView>(expected, "otpView").Picture.Data, panoramic.Data);
+            // The cross-section pictures are kept in the CS view's private _cells list.
+            List<ORPicture> expectedCells = ViewerTests.Field<List<ORPicture>>(ViewerTests.Field<CSView>(expected, "csView"), "_cells");
+            List<ORPicture> actualCells = ViewerTests.Field<List<ORPicture>>(ViewerTests.Field<CSView>(actual, "csView"), "_cells");
+            Assert.NotEmpty(actualCells);
+            // Both views must have the same number of cells, and each actual cell needs a
+            // picture equal to the expected one.
+            Assert.Equal(expectedCells.Count, actualCells.Count);
+            for (int i = 0; i < actualCells.Count; i++)
+            {
+                Assert.NotNull(actualCells[i].Picture);
+                Assert.Equal(expectedCells[i].Picture.Data, actualCells[i].Picture.Data);
+            }
+        }
+
         [Fact]
         public void APanoramicCurveAndItsCrossSectionsComeFromTheServer()
         {
-            Assert.Equal(OpenStudyResult.Success, _remote.OpenRemoteStudy(_fx.Address, "study.std"));
-            Assert.Equal(OpenStudyResult.Success, _local.OpenStudy(File));
+            OpenBoth();
             Application.DoEvents();
             // The same curve is drawn in both viewers so that their panoramic and cross-section
             // pictures can be compared.
             PanoramicView local = DrawCurve(_local), remote = DrawCurve(_remote);
-            Picture panoramic = ViewerTests.Field<OTPView>(remote, "otpView").Picture;
-            Assert.NotNull(panoramic);
-            Assert.Equal(ViewerTests.Field<OTPView>(local, "otpView").Picture.Data, panoramic.Data);
-            // The cross-section pictures are kept in the CS view's private _cells list.
-            List<ORPicture> localCells = ViewerTests.Field<List<ORPicture>>(ViewerTests.Field<CSView>(local, "csView"), "_cells");
-            List<ORPicture> remoteCells = ViewerTests.Field<List<ORPicture>>(ViewerTests.Field<CSView>(remote, "csView"), "_cells");
-            Assert.NotEmpty(remoteCells);
-            // Both viewers must have the same number of cells, and each remote cell needs a
-            // picture equal to the local one.
-            Assert.Equal(localCells.Count, remoteCells.Count);
-            for (int i = 0; i < remoteCells.Count; i++)
-            {
-                Assert.NotNull(remoteCells[i].Picture);
-                Assert.Equal(localCells[i].Picture.Data, remoteCells[i].Picture.Data);
-            }
+            AssertSamePanoramics(local, remote);
         }
 
         [Fact]
         public void SwitchedToItsLocalFileTheStudyGoesOnFromTheFile()
         {
-            Assert.Equal(OpenStudyResult.Success, _remote.OpenRemoteStudy(_fx.Address, "study.std"));
-            Assert.Equal(OpenStudyResult.Success, _local.OpenStudy(File));
+            OpenBoth();
+            SwitchRemoteToLocal();
+
+            // the study is closed on the server: the frames the panes load now come from the file
+            MoveHairlines("VerticalHairlinesMoved", 9);
+            Assert.Equal(9, Mpr(_remote).SagittalView.FrameNumber);
+            AssertSamePictures(Mpr(_local), Mpr(_remote));
+        }
+
+        [Fact]
+        public void SwitchedToItsLocalFileAPanoramicCurveComesFromTheFile()
+        {
+            OpenBoth();
+            SwitchRemoteToLocal();
+            // After the switch the curve is drawn on the file's cube instead of being asked of the
+            // server, and both viewers must still give the same panoramic and cross-section
+            // pictures.
+            PanoramicView local = DrawCurve(_local), remote = DrawCurve(_remote);
+            AssertSamePanoramics(local, remote);
+            Assert.False(_remote.StudyView.IsRemoteStudy);
+        }
+
+        /// <summary>
+        /// Moves the remote viewer to the study file and waits until the load has completed,
+        /// running the posted completion on this thread; the study must then have left remote
+        /// mode with its cube loaded.
+        /// </summary>
+        private void SwitchRemoteToLocal()
+        {
             StudyView view = _remote.StudyView;
             // the file loads on a BackgroundWorker whose completion is posted to the caller's context: under
             // Mono the WinForms context posts to the thread that made its first control, which need not be
@@ -182,13 +260,6 @@
             Assert.False(view.IsRemoteStudy);
             // After the switch the cube is loaded, unlike in remote mode.
             Assert.NotNull(view.Study.Cube);
-
-            // the study is closed on the server: the frames the panes load now come from the file
-            foreach (ViewerForm form in new[] { _local, _remote })
-                ViewerTests.Field<Quavinia.Common.Declarations.ControlIntDelegate>(Mpr(form).AxialView, "VerticalHairlinesMoved")(Mpr(form).AxialView, 9);
-            Application.DoEvents();
-            Assert.Equal(9, Mpr(_remote).SagittalView.FrameNumber);
-            AssertSamePictures(Mpr(_local), Mpr(_remote));
         }
 
         /// <summary>
